When the picked site points belong to several site datums, the export opens a separate save dialog for each datum, and cancelling one only brings up the next. Exporting a whole site is slow and there is no way to call it off. With more than one datum to save, ask once for a folder, write one CSV per datum there without overwriting anything, then say which files were written and which datums were not exported. A single datum should still use the save dialog. Default file names must also cope with datum names containing characters Windows forbids in file names.

PickExport gathers the picked points by site datum and then does everything else inside one loop: it builds a SiteDatumExporter, generates the data, opens a SaveFileDialog and writes the CSV. Because the dialog sits inside the loop, the number of dialogs equals the number of datums that have data. That is fine for one datum and tiresome for ten.

Cancelling makes it worse. When ShowDialog returns anything other than OK, the loop runs continue, which only moves on to the next datum. A user who realises the wrong points are picked has to dismiss every remaining dialog. The code has no notion of cancelling the export as a whole, since it never treats the export as a whole.

Take a pick covering three datums named North, South and East, all with data. Under the present lines the user sees three dialogs, each offering a name such as "North 2024-05-01 10.00.00.csv", and pressing Cancel on the first still leaves two to answer. Under the new lines there is one folder prompt. OK writes three files, and Cancel writes none.

The cure is to split the loop's work in two. The loop keeps the preparation: finding the datum, creating the exporter and calling GenerateExportData. Everything that is ready goes into a list, and only after the loop do I decide how to save. That decision needs to know how many files there really are, which is not the same as the number of groups.

The tempting shortcut is to look at siteDatums.Count before the loop and ask for a folder when it is above one. That gives the wrong prompt when one of two groups has no datum, or when its exporter returns false: the user would choose a folder for a single file. Counting prepared exports avoids that. The cost is that several exporters are held at once between generation and writing. They are separate instances, each with its own datum and point list, so they probably do not disturb each other, but it is worth checking that SiteDatumExporter keeps no shared state.

I also consider keeping the dialogs and merely turning the continue after a cancel into a break. That solves the calling-off half but not the repetition, and it takes away the present ability to skip one datum without offering anything in return. A folder prompt answers both complaints, and FolderBrowserDialog comes from System.Windows.Forms, which already supplies the save dialog.

For a single prepared export the behaviour should stay familiar, so SaveExport keeps the same filter, the same RestoreDirectory setting and the same default name pattern of datum name, timestamp and extension. The chosen path is still written with File.CreateText and a comma separator. An exception there still goes to FormMessage.ShowError, as it does in the loop's catch today.

Writing into a folder loses a safeguard, because nobody looks at each name before it is used. File.CreateText replaces an existing file silently. Two datums may well carry the same name, since the grouping is by SiteDatumId and not by name, and with a shared timestamp the second would wipe out the first. So the folder path is tested with File.Exists and given a numbered suffix until it is free. Two datums both called North produce "North 2024-05-01 10.00.00.csv" and "North 2024-05-01 10.00.00 (2).csv".

I take the timestamp once for the whole folder export and do not read the clock for every file. Files from one run then carry the same time and sort together by name within each datum, and a run that crosses a second boundary does not look like two runs.

Datum names are free to hold characters that a file name cannot. A datum called "Lot 4/5" gives a default of "Lot 4/5 2024-05-01 10.00.00.csv" today, and the slash reads as a directory separator. In the save dialog the user can at least correct it, but in a folder export Path.Combine would point into a directory that probably does not exist and the write would fail. The new name is "Lot 4_5 2024-05-01 10.00.00.csv". I apply the same cleaning to the save dialog's default, so both routes propose the same name; ordinary names come out exactly as before.

Without per-file dialogs the user needs to be told what happened. At present a datum whose GenerateExportData returns false is passed over without a word from this loop, and once many files are written together that is easy to miss. After a folder export a message lists the folder, the files written and the names of datums that were not exported, with a warning icon if there are any of the latter.

That list has to include failures as well, because ShowError receives only the exception and not the datum. For this the siteDatum variable moves out of the try so that the catch can read it. It may still be null there if the failure comes before it is assigned, hence the check. Points whose SiteDatum is null are still skipped silently; there is no name to put in the message. During the folder writing each datum has its own try, so one locked or failing file does not stop the others.

The command that runs PickExport passes nothing and uses no result, so the signature stays as it is. What that user notices is limited to the single folder prompt, the closing message and the cleaned default names. If every group turns out empty, nothing is asked and nothing is written, just as no dialog opens in that case now.

A test should pin the choice of route first: one prepared export leads to the save dialog, two lead to the folder, and two groups of which one yields no data still lead to the save dialog. Next come the names: the slash case, two datums sharing a name, and a file already present in the folder that must keep its content. Finally, cancelling the folder prompt must leave the folder untouched, and a datum that fails to write must appear under "Not exported" while the remaining ones are still saved. The dialogs make this awkward to automate, so checking it by hand in a drawing with a few datums is probably the realistic route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -221,6 +222,11 @@
 
         #region Export
 
+        /// <summary>
+        /// Exports the picked site points to CSV, with one file for each site datum.
+        /// </summary>
+        /// <remarks>A single site datum is saved through the save dialog. When there are several,
+        /// the user picks one folder and every file is written there.</remarks>
         public static void PickExport()
         {
             // Prompt user to select components
@@ -254,9 +260,20 @@
                 sitePoints.Add(sitePoint);
             }
 
-            // Now go through each site datum
+            // The exports that are ready to be saved
+            List<KeyValuePair<SiteDatum, SiteDatumExporter>> exports =
+                new List<KeyValuePair<SiteDatum, SiteDatumExporter>>();
+
+            // The names of the site datums that could not be exported
+            List<string> notExported = new List<string>();
+
+            // Now prepare each site datum. Nothing is saved until all of them are ready, so the
+            // user is only asked once where to save.
             foreach (KeyValuePair<Guid, List<SitePoint>> kvp in siteDatums)
             {
+                // Declared outside the try, so a failure can be reported by name.
+                SiteDatum siteDatum = null;
+
                 try
                 {
                     List<SitePoint> fullySelectedSet = kvp.Value;
@@ -266,7 +283,7 @@
 
                     // The datum is taken from the first point. All points in the group share its
                     // Id.
-                    SiteDatum siteDatum = fullySelectedSet[0].SiteDatum;
+                    siteDatum = fullySelectedSet[0].SiteDatum;
 
                     if (siteDatum == null)
                         continue;
@@ -275,38 +292,171 @@
                         SiteDatumExportUnitEnum.Millimetres, fullySelectedSet);
 
                     if (!exporter.GenerateExportData())
-                        // Done with this site point index
+                    {
+                        // Done with this site datum
+                        notExported.Add(siteDatum.Name);
                         continue;
-
-                    // Prompt user to save
-                    SaveFileDialog dialog = new SaveFileDialog();
-
-                    dialog.Filter = "Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*";
-                    // A timestamp to the second is added so that repeated exports do not share a
-                    // default file name.
-                    dialog.FileName = siteDatum.Name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss")
-                        + ".csv";
-                    dialog.RestoreDirectory = true;
-
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        // Done with this site point index
-                        continue;
-
-                    //- Write the results
-                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(dialog.FileName))
-                    {
-                        // File.CreateText overwrites an existing file. The using block closes the
-                        // file even if writing throws.
-                        exporter.WriteToStream(sw, ",");
                     }
+
+                    exports.Add(new KeyValuePair<SiteDatum, SiteDatumExporter>(siteDatum, exporter));
                 }
                 catch (Exception ex)
                 {
                     // A failure is reported for that datum only, and the loop goes on to the next
                     // one.
                     FormMessage.ShowError(ex);
-                }
-            }
+
+                    if (siteDatum != null)
+                        notExported.Add(siteDatum.Name);
+                }
+            }
+
+            if (exports.Count == 1)
+                SaveExport(exports[0].Key, exports[0].Value);
+            else if (exports.Count > 1)
+                SaveExportsToFolder(exports, notExported);
+        }
+
+        /// <summary>
+        /// Prompts for a file name and saves the export of a single site datum.
+        /// </summary>
+        static void SaveExport(SiteDatum siteDatum, SiteDatumExporter exporter)
+        {
+            try
+            {
+                // Prompt user to save
+                SaveFileDialog dialog = new SaveFileDialog();
+
+                dialog.Filter = "Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = GetExportName(siteDatum, DateTime.Now) + ".csv";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                WriteExport(exporter, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prompts once for a folder and saves the exports of several site datums there.
+        /// </summary>
+        /// <param name="exports">The site datums with their prepared exporters.</param>
+        /// <param name="notExported">The names of site datums that have already been left out.
+        /// Those that fail to save are added.</param>
+        static void SaveExportsToFolder(List<KeyValuePair<SiteDatum, SiteDatumExporter>> exports,
+            List<string> notExported)
+        {
+            string folder;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the " + exports.Count + " site datum files.";
+
+                //- Cancelling here cancels the whole export
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                folder = dialog.SelectedPath;
+            }
+
+            // All files of one export share the same timestamp.
+            DateTime exportTime = DateTime.Now;
+
+            List<string> exportedFiles = new List<string>();
+
+            foreach (KeyValuePair<SiteDatum, SiteDatumExporter> export in exports)
+            {
+                try
+                {
+                    string path = GetUnusedPath(folder, GetExportName(export.Key, exportTime));
+
+                    WriteExport(export.Value, path);
+
+                    exportedFiles.Add(System.IO.Path.GetFileName(path));
+                }
+                catch (Exception ex)
+                {
+                    // The other site datums are still saved.
+                    FormMessage.ShowError(ex);
+
+                    notExported.Add(export.Key.Name);
+                }
+            }
+
+            ShowExportSummary(folder, exportedFiles, notExported);
+        }
+
+        /// <summary>
+        /// Gets the default file name of an export, without the extension.
+        /// </summary>
+        static string GetExportName(SiteDatum siteDatum, DateTime exportTime)
+        {
+            // A timestamp to the second is added so that repeated exports do not share a
+            // default file name.
+            string name = siteDatum.Name + " " + exportTime.ToString("yyyy-MM-dd HH.mm.ss");
+
+            // The site datum name can hold characters that are not allowed in a file name.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets a CSV path in the folder that does not exist yet, numbering the name if needed.
+        /// </summary>
+        static string GetUnusedPath(string folder, string name)
+        {
+            string path = System.IO.Path.Combine(folder, name + ".csv");
+
+            // Site datums can share a name, so the file may have been written just before.
+            for (int number = 2; System.IO.File.Exists(path); number++)
+                path = System.IO.Path.Combine(folder, name + " (" + number + ").csv");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the prepared export to a file.
+        /// </summary>
+        static void WriteExport(SiteDatumExporter exporter, string path)
+        {
+            using (System.IO.StreamWriter sw = System.IO.File.CreateText(path))
+            {
+                // File.CreateText overwrites an existing file. The using block closes the
+                // file even if writing throws.
+                exporter.WriteToStream(sw, ",");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files were written and which site datums were left out.
+        /// </summary>
+        static void ShowExportSummary(string folder, List<string> exportedFiles, List<string> notExported)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine("Exported " + exportedFiles.Count + " site datum file(s) to " + folder);
+
+            foreach (string fileName in exportedFiles)
+                message.AppendLine("  " + fileName);
+
+            if (notExported.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Not exported:");
+
+                foreach (string name in notExported)
+                    message.AppendLine("  " + name);
+            }
+
+            MessageBox.Show(message.ToString(), "Export Site Datums", MessageBoxButtons.OK,
+                notExported.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         #endregion
